The language manager can only keep fixed texts up to date. A control whose caption contains a changing value, such as a count, a name or a version, cannot be registered. When the language changes, the registered text would overwrite the caption with the bare translation and drop the value. So such captions are built by hand and are not translated again.

Registration should accept values for {0}, {1}… placeholders in the translated text, and those values should be changeable later. On every language change the caption should be rebuilt in the new language with the same values. Texts without values must stay exactly as they are today.

Today LangID keeps a list of `KeyValuePair<object, string>`, pairing each registered control with the ID of its text. `AddControl` stores the pair and sets the text once. `SetLanguage` clears the cached `_texts` and walks the list, calling `SetText(c.Key, GetTextFromID(c.Value))` for each entry. The text a control receives is always the translation as it stands in the resource file, or `[ID]` when the ID has no text. Nothing in the pair can carry a value that belongs in the middle of the sentence.

That is the gap. A caption like "Record trovati: 12" or "Versione 2.1" has one fixed part that wants translating and one variable part that does not. Today a form has two poor choices for it. It can register the control, and the next `SetLanguage` replaces the caption with the raw translation, losing the number. Or it can call `GetTextFromID`, build the string itself and set `Text` directly, and then the caption stays in the old language after the user picks a new one. The language form switches languages at runtime by setting `Language` and calling `SetLanguage`, so the second case does happen.

What I want is for the registration itself to remember the values. The list entry therefore has to grow from a pair into a small private class holding the target object, the ID and an `object[]` of arguments. I will call it `Entry` and put it at the bottom of the class, next to `SetText`. Its fields are `Target`, `ID` and `Args`. I avoid naming the first field `Control` so it does not shadow the WinForms type inside the nested class. `_controls` becomes a `List<Entry>`. It is private, so no caller depends on its type.

The formatting belongs in one place, so I add an overload `GetTextFromID(string id, params object[] args)`. It asks the existing single-argument method for the text and, only when there are values, runs `string.Format` over it. The existing method stays as it is, so calls like `GetTextFromID("0317")` or `GetTextFromID("2053")` in other forms keep binding to it. Overload resolution prefers the non-params candidate for a single argument. This matters for correctness, not just compatibility. A translation may well contain literal braces, and passing every text through `string.Format` would turn such a text into a `FormatException`. With no values, or a null array, the text comes back untouched, braces and all.

A translated text can also be malformed: a translator might write "{0" or use "{1}" when only one value is supplied. I do not want a bad resource line to crash a form while it is switching language. So the overload catches `FormatException`, logs it with `Logger.AddLog(true, "LangID.GetTextFromID", …)` in the same way `Load` already reports unreadable files, and returns the unformatted template. The user then sees the raw template rather than nothing. When the ID is missing, the returned `[ID]` text goes through the same formatting. It has no placeholders, so with values `[1077]` still comes out as `[1077]`.

For registration, `AddControl(object, string)` keeps its signature and delegates to a new `AddControl(object, string, params object[])` with null arguments. Existing calls such as `AddControl(button, id)` or `AddControl(header, "2172")` therefore behave exactly as before. The params overload creates the entry, adds it to the list and sets the text through the formatting overload. `SetLanguage` then just passes `entry.Args` along when it re-translates, so the value survives the language change.

Values change over the life of a form, and re-registering would leave duplicate entries in the list. So I also add `SetArgs(object control, params object[] args)`. It finds the entries for that object, replaces their arguments and re-renders their text at once in the current language. If the object was never registered, the call does nothing. That is consistent with the class never touching unregistered controls. If an object was registered twice, both entries get the new values, which is the only sensible reading.

I considered an alternative the code hints at: keep the pair and let callers register a delegate that builds the text. That would push formatting and error handling out to every form and give up the single convention of numbered placeholders that translators can see in the resource file. Formatting inside LangID keeps the resource format unchanged. Lines are still "ID tab text" with `\n` escapes, and placeholders are simply text until a caller supplies values.

Two examples. Suppose an ID has the template "Versione {0}". Today, registering the control with that ID shows "Versione {0}" after every `SetLanguage`. With the new overload and the value "2.1", it shows "Versione 2.1". After a switch to a language whose line reads "Version {0}", it shows "Version 2.1" without the form doing anything. Now suppose a text such as "Premere {Invio}" registered without values. Today it shows that text literally, and afterwards it still does, because no formatting runs. Give the same text a value, though, and `string.Format` throws. The template is then shown as is and the error goes to the log.

The class summary says registered controls take the text of their ID on every `SetLanguage`. That stays true but is now incomplete, so I extend it to mention the placeholder values and to state that texts registered without values are never formatted. `string.Format` uses the current culture for numbers and dates. That is probably what a translated caption wants, and I leave it as is.

A test should pin down several cases:
- A control registered without values gets the exact resource text, including one with literal braces.
- A control registered with values gets the formatted text, and after changing `Language` and calling `SetLanguage` it gets the other language's template with the same values.
- `SetArgs` updates the text immediately.
- A malformed template with values yields the raw template rather than an exception.
- A missing ID still yields `[ID]` with or without values.

@@ -11,6 +11,8 @@
     /// Gestore delle lingue: i testi, per ID, vengono dal file di risorsa della lingua scelta
     /// (LanguageList, una riga "ID tab testo"); i controlli registrati con AddControl prendono il
     /// testo del loro ID a ogni SetLanguage. Un ID senza testo viene mostrato come [ID].
+    /// Un controllo puo essere registrato con dei valori, che prendono il posto di {0}, {1}...
+    /// nel testo di ogni lingua; i testi registrati senza valori non vengono mai formattati.
     /// </summary>
     public class LangID : Component
     {
@@ -19,7 +21,7 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _files = new Dictionary<string, Dictionary<string, string>>();
 
-        private List<KeyValuePair<object, string>> _controls = new List<KeyValuePair<object, string>>();
+        private List<Entry> _controls = new List<Entry>();
         private Dictionary<string, string> _texts;
         private int _language = 0;
 
@@ -46,8 +48,34 @@
         /// </summary>
         public void AddControl(object control, string id)
         {
-            _controls.Add(new KeyValuePair<object, string>(control, id));
-            SetText(control, GetTextFromID(id));
+            AddControl(control, id, null);
+        }
+
+        /// <summary>
+        /// Registra un controllo il cui testo contiene i segnaposto {0}, {1}...: i valori vengono
+        /// inseriti nel testo della lingua corrente, ora e a ogni SetLanguage
+        /// </summary>
+        public void AddControl(object control, string id, params object[] args)
+        {
+            Entry entry = new Entry { Target = control, ID = id, Args = args };
+            _controls.Add(entry);
+            SetText(control, GetTextFromID(id, args));
+        }
+
+        /// <summary>
+        /// Cambia i valori dei segnaposto di un controllo gia registrato e ne aggiorna subito il testo;
+        /// un controllo non registrato viene ignorato
+        /// </summary>
+        public void SetArgs(object control, params object[] args)
+        {
+            foreach (Entry entry in _controls)
+            {
+                if (entry.Target == control)
+                {
+                    entry.Args = args;
+                    SetText(control, GetTextFromID(entry.ID, args));
+                }
+            }
         }
 
         /// <summary>
@@ -56,8 +84,29 @@
         public void SetLanguage()
         {
             _texts = null;
-            foreach (KeyValuePair<object, string> c in _controls)
-                SetText(c.Key, GetTextFromID(c.Value));
+            foreach (Entry entry in _controls)
+                SetText(entry.Target, GetTextFromID(entry.ID, entry.Args));
+        }
+
+        /// <summary>
+        /// Testo dell'ID nella lingua corrente con i valori al posto di {0}, {1}...
+        /// Senza valori il testo resta com'e, parentesi graffe comprese; se il testo non e
+        /// un formato valido viene restituito senza valori
+        /// </summary>
+        public string GetTextFromID(string id, params object[] args)
+        {
+            string text = GetTextFromID(id);
+            if (args == null || args.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException e)
+            {
+                Logger.AddLog(true, "LangID.GetTextFromID", id + ": " + e.Message);
+                return text;
+            }
         }
 
         public string GetTextFromID(string id)
@@ -105,5 +154,15 @@
             else if (control is ColumnHeader)
                 ((ColumnHeader)control).Text = text;
         }
+
+        /// <summary>
+        /// Controllo registrato: ID del testo ed eventuali valori per i segnaposto
+        /// </summary>
+        private class Entry
+        {
+            public object Target;
+            public string ID;
+            public object[] Args;
+        }
     }
 }
